The Desktop cleanup only recognises a version file when its text is a bare dotted number. A VERSION.txt holding "v1.2.3", "1.2.3-beta.1" or "1.2.3+3f2a9c1" is left lying on the Desktop, although it holds nothing but a version. Please have the cleanup treat these release-tag spellings as versions too: an optional single leading v in either case, and a pre-release or build suffix after a number of at least three parts. Anything that merely resembles a version, such as "10.5-12.30" or a version followed by notes, must stay untouched, and files recycled today must still be recycled.

The decision to recycle a file rests on one long condition. It skips a file that does not exist, is a reparse point or is over 128 bytes, and finally one whose trimmed text Version.TryParse rejects. That last test is the narrow one. Version.TryParse knows two to four numeric parts and nothing else, and the comment above it says outright that "v1.2" does not pass. The class summary, though, promises to handle a file holding nothing but a version number, and a release tag is exactly that to anyone who writes one.

Take a VERSION.txt containing "v1.2.3". Today Version.TryParse fails on the leading letter, the condition becomes true and the loop continues, so the file stays. The same happens with "1.2.3+3f2a9c1", because the third part is not an integer. With the wider check, the first text loses its v, leaves "1.2.3" as the numeric core and is accepted. The second splits at the plus sign into the core "1.2.3" and a well-formed build label, and is accepted as well. Both then reach the existing DeleteFile call.

The cheap way would be to trim a v and cut the text at the first dash or plus before handing it to Version.TryParse. I don't want that, because whatever follows the cut would go unread, and "1.2.3 - call the printer" or "1.2.3-beta and some notes" could slip through. This code takes files off somebody's Desktop, so every character has to be accounted for. The suffix therefore gets its own check: dot-separated, non-empty parts made of ASCII letters, digits and dashes, with at most one plus sign separating the pre-release label from the build label.

Even a strict suffix leaves one trap. "10.5-12.30" is a plausible jotted time range, and with a two-part core it would read as version 10.5 with the pre-release label 12.30. Requiring a third numeric part whenever a suffix is present closes that: parsing "10.5" gives a Build of -1, so the text is refused and the file stays, as it does today. Semantic versions carry three parts anyway, so real tags with a suffix lose little. A suffix-free "v1.2" remains acceptable, since "1.2" already is.

I try the plain Version.TryParse first and return true at once when it succeeds. That keeps every text accepted today accepted, including odd ones with white space around a part, which the parser tolerates. Only for the new spellings do I insist that the core consists of digits and dots, so "v 1.2" is refused rather than inheriting that tolerance. Only one v is removed, so "vv1.2" fails on the second one. "1" and "v1" fail too, because the parser still wants at least two parts, and it also still rejects numbers too large for an int.

The 128-byte limit can stay as it is. A three-part number followed by a full forty-character commit hash is well below it, and a longer text is unlikely to be just a version. The reparse point test and the move to the Recycle Bin are untouched too, so a file recycled under the wider rule can normally be restored in the same way as before.

Program passes the result of FeedBootstrapService.Desktops() to Clean and uses nothing in return, so the signature needs no change and the wider recognition takes effect there directly. The summary and the comment at the condition do have to change, since one speaks only of a version number and the other lists "v1.2" as refused. The detailed rules belong beside the new check, with only a short pointer left at the condition.

I make the text check internal rather than private so that it can be tested without sending real files to the Recycle Bin. A test should pin down "1.2.3", "v1.2", "V1.2.3", "1.2.3-beta.1", "1.2.3+3f2a9c1" and "1.2.3-rc.1+5" as accepted. It should pin down "1", "v1", "v", an empty text, "10.5-12.30", "1.2.3-", "1.2.3-beta..1", "1.2.3+a+b" and a version followed by a second line of notes as refused. The refusals matter more, because a wrong acceptance takes away a file the user meant to keep.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>
-/// Sends a stale version file (VERSION.txt / VERSIONS.txt holding nothing but a version number) on a
+/// Sends a stale version file (VERSION.txt / VERSIONS.txt holding nothing but a version number,
+/// plain or spelled as a release tag like "v1.2.3-beta.1") on a
 /// Desktop to the Recycle Bin, and touches nothing else.
 /// </summary>
 internal static class DesktopVersionCleanup
@@ -60,10 +61,9 @@
                 foreach (string name in new[] { "VERSION.txt", "VERSIONS.txt" })
                 {
                     string versionFile = Path.Combine(desktop, name);
-                    // Skips reparse points, files over 128 bytes, and text that Version.TryParse
-                    // rejects. It needs two to four numeric parts, so "1.2.3" passes but "1" and
-                    // "v1.2" do not.
-                    if (!File.Exists(versionFile) || (File.GetAttributes(versionFile) & FileAttributes.ReparsePoint) != 0 || new FileInfo(versionFile).Length > 128 || !Version.TryParse(File.ReadAllText(versionFile).Trim(), out _)) continue;
+                    // Skips reparse points, files over 128 bytes, and text that IsVersionText
+                    // rejects: "1.2.3" and "v1.2" pass, "1" and "v1" do not.
+                    if (!File.Exists(versionFile) || (File.GetAttributes(versionFile) & FileAttributes.ReparsePoint) != 0 || new FileInfo(versionFile).Length > 128 || !IsVersionText(File.ReadAllText(versionFile).Trim())) continue;
                     // Goes to the Recycle Bin rather than a permanent delete. OnlyErrorDialogs can
                     // still show a dialog if the delete fails.
                     Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(versionFile, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
@@ -76,4 +76,37 @@
             }
         }
     }
+
+    /// <summary>True when the trimmed text is a version and nothing else: two to four numeric parts,
+    /// optionally after one "v", and with three or more parts optionally a "-beta.1" and/or
+    /// "+3f2a9c1" suffix.</summary>
+    internal static bool IsVersionText(string text)
+    {
+        if (Version.TryParse(text, out _)) return true;
+
+        string s = text.StartsWith('v') || text.StartsWith('V') ? text[1..] : text;
+        int cut = s.IndexOfAny(new[] { '-', '+' });
+        string core = cut < 0 ? s : s[..cut];
+        // Version.TryParse tolerates white space around a part; a tag has none.
+        if (!core.All(c => c is (>= '0' and <= '9') or '.')) return false;
+        if (!Version.TryParse(core, out var number)) return false;
+        if (cut < 0) return true;
+        // A suffix needs a third part, or a note like "10.5-12.30" would read as a version.
+        return number.Build >= 0 && IsSuffix(s[cut..]);
+    }
+
+    /// <summary>True for "-label", "+label" or "-label+label".</summary>
+    private static bool IsSuffix(string suffix)
+    {
+        int plus = suffix.IndexOf('+');
+        string pre = plus < 0 ? suffix : suffix[..plus];
+        // Empty when the suffix starts with "+"; otherwise it starts with "-".
+        if (pre.Length > 0 && !IsLabel(pre[1..])) return false;
+        return plus < 0 || IsLabel(suffix[(plus + 1)..]);
+    }
+
+    /// <summary>True for dot-separated, non-empty parts of ASCII letters, digits and dashes.</summary>
+    private static bool IsLabel(string label) =>
+        label.Split('.').All(part => part.Length > 0
+            && part.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-'));
 }
